The inventory group filter in the filter dialog spells out the same work twice, once for picked groups and once for all groups. Each version collects group ids and location ids and then stores both lists. A change to how a group contributes its locations has to be made in both, and missing one would make a report depend on whether the user picked every group or picked none. We want those rules, and the storing of the result, to exist once. The stored ids, their order and any repeated locations must stay as they are.

The group setter has two branches. One walks the selected indices and looks up each row through mInvGroupBS[indexCollection[i]]; the other walks every position of mInvGroupBS. Apart from how they reach the row, the loop bodies are the same: add InvGroupId to lInvGroupIdList, then go through CompanyLocations and add each LocationId to lLocationIdList. After its loop, each branch assigns the same two lists to mInvGroupFilter and mLocationFilter and returns true.

The copies agree today, so this is not a wrong result but a trap for the next person. Suppose someone decides that a location reached through two groups should be stored once, and changes only the branch for selected rows. Choosing every group by hand and choosing nothing would then give different location lists, although both are meant to cover the same groups. Nothing in the dialog would hint at it.

What really differs is the source of the row, so that is all the branches should keep. I move the per-group work into a small private static method, AddInvGroup, which takes the row and the two lists. Each loop then makes one call with its own row expression. The two assignments to CompanySettings.Default and the return move below the if/else, so both paths reach the same storing code. The method can be static because it touches only what it is given.

The other obvious route is to gather the chosen rows into a list first, selected or all, and run one loop over that. It would remove the branches from the setter, but it needs an intermediate collection and moves the explanation of why selected indices can be looked up in the binding source. Here the index lookup stays right under the comment that explains it, and each loop stays readable on its own. Since the repeated part is the body and not the loop header, pulling out the body is the smaller step.

Take two groups, id 10 with locations 1, 2 and 3, and id 20 with location 3. With both selected, the present lines store 10, 20 as group ids and 1, 2, 3, 3 as location ids. The branch that walks all rows stores the same if these are the only groups and the order is the same. With AddInvGroup, each call adds the group id and then that group's locations in sequence, so both paths still give 10, 20 and 1, 2, 3, 3. The repeated 3 is kept deliberately; whether it should be there is a separate question.

The edges hold as well. A group without locations adds its id and nothing else, because the foreach has nothing to visit. If the binding source has no rows, the loop over all rows does not run, and two empty lists are still assigned, as now. The assignments still come after the loop, so an exception while reading a group's locations leaves both settings untouched, just as it does today. The row is now fetched once per pass instead of twice, which makes no difference to the lists. I also drop the cast of lLoc to Model.CompanyLocation, since the foreach variable already has that type.

Nothing outside the setter needs to follow. It still returns true on both paths, and the two settings still receive ArrayList objects with the same contents. The report code that opens this dialog uses only the boolean from ShowForm to decide whether to go on, and that is unaffected. The reports probably read the two filter lists from the settings afterwards, so keeping contents and order intact is what matters to them.

A test should pin the equivalence of the two paths: with the sample groups above, selecting both and selecting none should each store 10, 20 and 1, 2, 3, 3. A second case should select only group 20 and expect 20 and 3, which shows that the selected path does not spill into other rows. A group with no locations is worth a third case. Because the setter is private and tied to the list box, this probably means driving the form or checking by hand.

@@ -376,6 +376,20 @@
         }
 
         /// <summary>
+        /// Adds the id of one group to the first list and the id of each of its locations to the
+        /// second. Locations already in the list are added again.
+        /// </summary>
+        private static void AddInvGroup(Model.InvGroup pRow, ArrayList pInvGroupIdList, ArrayList pLocationIdList)
+        {
+            pInvGroupIdList.Add(pRow.InvGroupId);
+
+            foreach (Model.CompanyLocation lLoc in pRow.CompanyLocations)
+            {
+                pLocationIdList.Add(lLoc.LocationId);
+            }
+        }
+
+        /// <summary>
         /// Builds two lists: the selected group ids, and every location id belonging to those
         /// groups. With no selection, all groups are used. For example, picking two groups with 3
         /// and 1 locations gives 2 group ids and 4 location ids; a location shared by two groups is
@@ -395,42 +409,22 @@
                 {
                     // The selected indices refer to positions in the sorted binding source, so
                     // indexing mInvGroupBS returns the row the user actually sees.
-                    lInvGroupIdList.Add(((Model.InvGroup)(mInvGroupBS[indexCollection[i]])).InvGroupId);
-
-                    // Set Location collections
-                    Model.InvGroup lRow = (Model.InvGroup)mInvGroupBS[indexCollection[i]];
-                    foreach (Model.CompanyLocation lLoc in lRow.CompanyLocations)
-                    {
-                        lLocationIdList.Add(((Model.CompanyLocation)lLoc).LocationId);
-                    }  
+                    AddInvGroup((Model.InvGroup)mInvGroupBS[indexCollection[i]], lInvGroupIdList, lLocationIdList);
                 }
-
-                // Save selections
-                CompanySettings.Default.mInvGroupFilter = lInvGroupIdList;
-                CompanySettings.Default.mLocationFilter = lLocationIdList;
-
-                return true;
             }
             else
             {
                 for (int i = 0; i < this.mInvGroupBS.Count; i++)
                 {
-                    lInvGroupIdList.Add(((Model.InvGroup)(mInvGroupBS[i])).InvGroupId);
-
-                    // Set Location collections
-                    Model.InvGroup lRow = (Model.InvGroup)mInvGroupBS[i];
-                    foreach (Model.CompanyLocation lLoc in lRow.CompanyLocations)
-                    {
-                        lLocationIdList.Add(((Model.CompanyLocation)lLoc).LocationId);
-                    }  
+                    AddInvGroup((Model.InvGroup)mInvGroupBS[i], lInvGroupIdList, lLocationIdList);
                 }
-
-                // Save selections
-                CompanySettings.Default.mInvGroupFilter = lInvGroupIdList;
-                CompanySettings.Default.mLocationFilter = lLocationIdList;
-
-                return true;
-            }
+            }
+
+            // Save selections
+            CompanySettings.Default.mInvGroupFilter = lInvGroupIdList;
+            CompanySettings.Default.mLocationFilter = lLocationIdList;
+
+            return true;
         }
 
         /// <summary>
